The token lifetime rule is written out three times in the user data access class: RequestToken, GetToken and AuthorizeToken each read and scale the USER_TOKEN_TIMEOUT setting and compare timestamps in their own way. RequestToken also carries two near-identical branches that differ in only one case. This makes the rule hard to read and easy to break the next time someone adjusts token handling. The token section should be reworked so the timeout and expiry rule are stated once and applied the same way everywhere, with every existing result, error message, stored value and exception left exactly as it is today.

The token region of this class holds three methods that depend on one idea: a token is stale once a newer timestamp is more than the configured timeout ahead of the stored one. Each method writes that idea out separately. RequestToken and AuthorizeToken compute long.Parse of the USER_TOKEN_TIMEOUT app setting times 60 and subtract the stored timestamp from the incoming one. GetToken does the same parse and compares against StringHelper.GetTimeStemp(). The three parse lines are not even spelled the same way, with different spacing around the assignment and the multiplication, which suggests they were copied and hand-edited rather than shared.

RequestToken is the worst case. Once a row exists, it splits on USER_TOKEN_STATUS == 1 and then, inside each half, splits again on the timeout. The expired branch under status 1 and the expired branch under any other status are identical: both copy the new token, secret and timestamp, set the status to 0 and submit. The only real difference between the two halves is the non-expired case. Under status 1 nothing is written and the stored token comes back. Under any other status the timestamp moves forward and the status becomes 0. That rule takes a careful reading of about forty lines to see, when it could be stated in two conditions.

AuthorizeToken has a smaller version of the same duplication. Both of its branches copy the incoming timestamp onto the row, set a status and submit. They differ only in which status is written, OUTDATED or OPEN, and in the boolean and error they return.

I want two small private static helpers at the top of the token region. GetTokenTimeout returns the parsed setting times 60, and IsTokenExpired takes the stored timestamp, the newer timestamp and the timeout and reports whether the gap is strictly greater than the timeout. The setting key and the factor of 60 become named constants, so the meaning of the magic 60 is written once next to the rule it belongs to.

Keeping the parse in a method that still calls long.Parse on AppSettings[...].ToString() is deliberate. RequestToken reads the setting inside its try, so a missing or non-numeric value turns into a null result plus the "生成令牌及密钥失败" error. GetToken and AuthorizeToken read it outside any try, so the same problem reaches their callers as an exception. Those callers come through the IUser interface, which a DAL factory locates by reflection, and they may rely on that difference today. A helper that caught errors or supplied a default would quietly change what they see. Calling the helper from the exact spots where the inline parse now sits keeps every path the same.

IsTokenExpired takes long? parameters. I have not pinned down whether USER_TOKEN_TIMESTAMP is a plain long or a nullable one in the mapping, though it is probably a bigint column. With long? parameters both cases compile: a long converts implicitly, and a nullable value goes through the lifted subtraction, so a null gap compares as false and counts as not expired. That matches what the inline expressions do now whichever type the property has. The comparison stays a strict greater-than, so a gap exactly equal to the timeout is still valid.

In RequestToken the nested branches collapse into one expiry test. If the token is expired, the row gets the new token, secret and timestamp and status 0, whatever the old status was. If it is not expired and the status is anything but 1, only the timestamp and status change. If it is not expired and the status is 1, nothing is written. Using != 1 rather than inverting the old == 1 check keeps the nullable behaviour too. A null status made the old == 1 false and sent the row to the "other status" half, and a null status makes != 1 true, which lands in the same timestamp-refresh branch. error is null on every one of these paths before and after the change, so setting it once at the end is equivalent.

A worked example keeps me honest. With the setting at 30, GetTokenTimeout returns 1800. A stored timestamp of 1000 and an incoming 2900 differ by 1900, which is over 1800. Today that replaces the token under either status, and after the rework the bExpired branch does the same. With an incoming 2800 the gap is exactly 1800, which is not over it. Today a status-1 row is left alone and returned with its stored token and secret, and a status-0 row only gets timestamp 2800 and status 0. The reworked code gives the same two outcomes, through the untouched fall-through and the != 1 branch.

In AuthorizeToken I compute the expiry flag once, copy the timestamp, choose OUTDATED or OPEN from the flag, submit, and then set the return value and error from the same flag. The writes happen in the same order as before: timestamp, then status, then SubmitChanges. If the submit throws, the exception still escapes before ret or error are touched, just as it does now. The "Invalid / expired Token" text and the failure message for a missing match stay as they are.

GetToken keeps its two locals and their order. The timeout is read first, then the current time, and only the comparison moves into IsTokenExpired with the current time as the newer timestamp. An expired token still yields null and "User Token Timeout" without any write, so the comment saying it is not written back stays true.

The comments in these methods need mending wherever they describe the old shape. RequestToken's note that status 1 with no timeout writes nothing now sits beside the fall-through that implements it. The AuthorizeToken comments about OUTDATED and about moving the timestamp forward merge into one comment over the shared write. The file header says the token methods share one rule, and I extend it to name where that rule now lives and to state that a gap equal to the timeout is still valid. I also add short summaries on the three token methods, because their contracts differ in which timestamp counts as "newer": the caller's in RequestToken and AuthorizeToken, the current time in GetToken.

Other designs suggest themselves. I could cache the parsed timeout in a static field, but that would change when a bad setting is detected and would stop picking up configuration changes. I could also replace the literals 0 and 1 in RequestToken with UserTokenStatus members. I cannot see the enum's values here, and RequestToken's rule is written against the literal 1, so I leave those literals as they are rather than guess.

A test should pin down the boundary: a gap equal to the timeout is valid and a gap one larger is expired, for RequestToken and AuthorizeToken alike. It should check that RequestToken on a status-1 row within the timeout writes nothing and returns the stored token and secret, while a status-0 row within the timeout keeps its token but takes the new timestamp. It should confirm that AuthorizeToken writes OUTDATED plus the new timestamp on expiry and OPEN plus the new timestamp otherwise. Finally, a missing USER_TOKEN_TIMEOUT setting should still give null plus an error from RequestToken but an exception from GetToken and AuthorizeToken.

@@ -2,8 +2,10 @@
  * Stores and checks OpenID users and their access tokens through LINQ to SQL. Each public method
  * opens its own fresh data context via GetNewInstance, queries the UserInfos, VUserInfos or
  * UserTokenInfos tables, and submits changes on that context before returning, so no state carries
- * between calls. The token methods share one rule: the USER_TOKEN_TIMEOUT app setting times 60 is
- * the largest gap allowed between a stored timestamp and a newer one. RequestToken creates or
+ * between calls. The token methods share one rule, read and applied in one place by GetTokenTimeout
+ * and IsTokenExpired: the USER_TOKEN_TIMEOUT app setting times 60 is the largest gap allowed
+ * between a stored timestamp and a newer one, and a gap exactly equal to it is still valid.
+ * RequestToken creates or
  * refreshes a user's token row, AuthorizeToken checks a token and secret and then renews it or
  * marks it outdated, and GetToken returns only an open token that has not expired.
  */
@@ -116,6 +118,36 @@
         }
 
         #region Token
+        // Name of the app setting that holds the token timeout.
+        private const string TOKEN_TIMEOUT_SETTING = "USER_TOKEN_TIMEOUT";
+
+        // The setting is multiplied by this factor to reach the unit of the token timestamps.
+        private const long TOKEN_TIMEOUT_FACTOR = 60;
+
+        /// <summary>
+        /// Reads the USER_TOKEN_TIMEOUT app setting and returns the largest allowed gap between a
+        /// stored token timestamp and a newer one. A missing or non-numeric setting throws; each
+        /// caller decides whether that becomes an error result or reaches its own caller.
+        /// </summary>
+        private static long GetTokenTimeout()
+        {
+            return long.Parse(ConfigurationManager.AppSettings[TOKEN_TIMEOUT_SETTING].ToString()) * TOKEN_TIMEOUT_FACTOR;
+        }
+
+        /// <summary>
+        /// The one expiry rule for every token method: a token is expired when the newer timestamp
+        /// is more than nTimeout ahead of the stored one. A gap exactly equal to the timeout is still
+        /// valid. If either timestamp is null the gap is unknown and the token counts as not expired.
+        /// </summary>
+        private static bool IsTokenExpired(long? storedTimestamp, long? newerTimestamp, long nTimeout)
+        {
+            return (newerTimestamp - storedTimestamp) > nTimeout;
+        }
+
+        /// <summary>
+        /// Creates the user's token row, or refreshes it using the caller's timestamp as the newer
+        /// one in the shared expiry rule.
+        /// </summary>
         public UserTokenInfo RequestToken(UserTokenInfo token, out ErrorType error)
         {
             OpenIDDataContext myOpenID = UserDAL.GetNewInstance();
@@ -140,49 +172,31 @@
                 {
                     // For example, a setting of 30 gives 1800; a stored timestamp of 1000 and an
                     // incoming 2900 differ by 1900, which is over 1800, so the token is replaced.
-                    nTimeout = long.Parse(ConfigurationManager.AppSettings["USER_TOKEN_TIMEOUT"].ToString())* 60;
+                    nTimeout = GetTokenTimeout();
+                    bool bExpired = IsTokenExpired(ret.USER_TOKEN_TIMESTAMP, token.USER_TOKEN_TIMESTAMP, nTimeout);
+
+                    if (bExpired)
+                    {
+                        // Whatever the stored status, an expired row gets the new token, secret
+                        // and timestamp.
+                        ret.USER_TOKEN = token.USER_TOKEN;
+                        ret.USER_TOKEN_SECRET = token.USER_TOKEN_SECRET;
+                        ret.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
+                        ret.USER_TOKEN_STATUS = 0;
+                        myOpenID.SubmitChanges();
+                    }
+                    else if (ret.USER_TOKEN_STATUS != 1) // update timestemp
+                    {
+                        // Within the timeout, the stored token and secret are kept and only
+                        // the timestamp and status change.
+                        ret.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
+                        ret.USER_TOKEN_STATUS = 0;
+                        myOpenID.SubmitChanges();
+                    }
 
                     // With status 1 and no timeout, nothing is written and the stored token and
                     // secret are returned rather than the new ones.
-                    if (ret.USER_TOKEN_STATUS == 1)
-                    {
-                        if (token.USER_TOKEN_TIMESTAMP - ret.USER_TOKEN_TIMESTAMP > nTimeout)
-                        {
-                            ret.USER_TOKEN = token.USER_TOKEN;
-                            ret.USER_TOKEN_SECRET = token.USER_TOKEN_SECRET;
-                            ret.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
-                            ret.USER_TOKEN_STATUS = 0;
-                            myOpenID.SubmitChanges();
-                            error = null;
-                        }
-                        else
-                        {
-                            error = null;
-                        }
-                    }
-                    else
-                    {
-                        // For any other status, an expired row gets the new token, secret and
-                        // timestamp.
-                        if (token.USER_TOKEN_TIMESTAMP - ret.USER_TOKEN_TIMESTAMP > nTimeout)
-                        {
-                            ret.USER_TOKEN = token.USER_TOKEN;
-                            ret.USER_TOKEN_SECRET = token.USER_TOKEN_SECRET;
-                            ret.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
-                            ret.USER_TOKEN_STATUS = 0;
-                            myOpenID.SubmitChanges();
-                            error = null;
-                        }
-                        else // update timestemp
-                        {
-                            // Within the timeout, the stored token and secret are kept and only
-                            // the timestamp and status change.
-                            ret.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
-                            ret.USER_TOKEN_STATUS = 0;
-                            myOpenID.SubmitChanges();
-                            error = null;
-                        }
-                    }
+                    error = null;
                 }
             }
             catch
@@ -196,6 +210,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the user's open token, using the current time as the newer timestamp in the
+        /// shared expiry rule. An expired token gives null plus an error and is not written back.
+        /// </summary>
         public UserTokenInfo GetToken(string user_id, out ErrorType error)
         {
             OpenIDDataContext myOpenID = UserDAL.GetNewInstance();
@@ -211,12 +229,12 @@
             if (ret != null)
             {
                 //check token timeout
-                nTimeout = long.Parse(ConfigurationManager.AppSettings["USER_TOKEN_TIMEOUT"].ToString()) * 60;
+                nTimeout = GetTokenTimeout();
                 // Expiry here is measured against the current time rather than a caller's
                 // timestamp, and an expired token is not written back.
                 nCurrentTimeStemp = StringHelper.GetTimeStemp();
 
-                if ((nCurrentTimeStemp - ret.USER_TOKEN_TIMESTAMP) > nTimeout)
+                if (IsTokenExpired(ret.USER_TOKEN_TIMESTAMP, nCurrentTimeStemp, nTimeout))
                 {
                     ret = null;
                     error = Error.NewError("", "User Token Timeout");
@@ -226,6 +244,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks a user's token and secret, using the caller's timestamp as the newer one in the
+        /// shared expiry rule, and saves the outcome on the stored row.
+        /// </summary>
         public bool AuthorizeToken(UserTokenInfo token, out ErrorType error)
         {
             OpenIDDataContext myOpenID = UserDAL.GetNewInstance();
@@ -242,25 +264,24 @@
             if (retToken != null)
             {
                 //check token timeout
-                nTimeout=long.Parse(ConfigurationManager.AppSettings["USER_TOKEN_TIMEOUT"].ToString())* 60;
-
-                // An expired token is marked OUTDATED and saved, so GetToken, which only reads
-                // OPEN rows, stops returning it.
-                if ((token.USER_TOKEN_TIMESTAMP - retToken.USER_TOKEN_TIMESTAMP) > nTimeout)
-                {
-                    retToken.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
-                    retToken.USER_TOKEN_STATUS = (int)UserTokenStatus.OUTDATED;
-                    myOpenID.SubmitChanges();
+                nTimeout = GetTokenTimeout();
+                bool bExpired = IsTokenExpired(retToken.USER_TOKEN_TIMESTAMP, token.USER_TOKEN_TIMESTAMP, nTimeout);
+
+                // Both outcomes move the stored timestamp forward and save it. An expired token is
+                // marked OUTDATED, so GetToken, which only reads OPEN rows, stops returning it; a
+                // valid one is marked OPEN, so the token stays valid as long as no gap between uses
+                // exceeds the timeout.
+                retToken.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
+                retToken.USER_TOKEN_STATUS = bExpired ? (int)UserTokenStatus.OUTDATED : (int)UserTokenStatus.OPEN;
+                myOpenID.SubmitChanges();
+
+                if (bExpired)
+                {
                     ret = false;
                     error = Error.NewError("", "Invalid / expired Token");
                 }
                 else
-                { 
-                    // Each successful check moves the stored timestamp forward, so the token stays
-                    // valid as long as no gap between uses exceeds the timeout.
-                    retToken.USER_TOKEN_TIMESTAMP = token.USER_TOKEN_TIMESTAMP;
-                    retToken.USER_TOKEN_STATUS = (int)UserTokenStatus.OPEN;
-                    myOpenID.SubmitChanges();
+                {
                     ret = true;
                     error = null;
                 }
